When a server's endpoints are set up from settings, the fluent chain breaks at the endpoint stage. The Sign/SignAndEncrypt and None steps can be switched off with an argument, but the ECC step cannot, so an ECC setting needs an if around it. User token policies can only be added one type per call, so a configured list needs a loop and a reassigned variable.

Let callers switch the ECC step with a boolean and hand over a whole sequence of token types in one call. Existing calls and existing implementations of the builder interfaces must keep working unchanged.

The endpoint stage, IApplicationConfigurationBuilderServerSelected, is meant to be used as one chain, and most of its steps support that. AddSignAndEncryptPolicies takes addPolicies and AddUnsecurePolicyNone takes addPolicy, both defaulting to true, so a caller can pass a setting straight through. AddEccSignAndEncryptPolicies has no parameter at all. Whoever holds an ECC switch in configuration has to leave the chain, test the switch and store the returned builder in a local.

AddUserTokenPolicy has the same effect for a different reason: it accepts a single UserTokenType. A server that allows several kinds of identity usually has them as a list, and a list cannot be fed into the chain without a loop. The hosting code of the server does work this way, reassigning its endpoints variable after each step, including one that passes policy.TokenType. Both gaps belong to the same need, which is driving this stage from settings without interrupting it, so I want to close them together.

The obvious move is to give the ECC method a defaulted bool and put a plural token method on the interface. I don't want that, because every class implementing the interface would stop compiling until it followed, and ApplicationConfigurationBuilder is probably not the only implementation if tests use fakes. Default interface members would avoid that, but they need runtime support that older target frameworks lack, and I would have to check which targets this library builds for. Extension methods need neither, and both operations can be expressed entirely through what the interface already offers.

So I add a static class, ApplicationConfigurationBuilderServerSelectedExtensions, next to the interface and in the same namespace, so any code that already imports the namespace to name these interfaces finds the methods. The ECC extension reuses the name AddEccSignAndEncryptPolicies and takes a required addPolicies. I give it no default on purpose: a call without arguments binds to the interface method anyway, so a default would never be used and would only suggest an ambiguity that isn't there.

Take an ECC setting of false. At present AddEccSignAndEncryptPolicies(false) does not compile, so the caller writes an if and skips the call. With the extension the same expression returns the builder it was given and never touches the interface method. With true it calls the parameterless method once and returns its result, exactly what the direct call gives.

For tokens, take the sequence Anonymous, UserName. Now that is two AddUserTokenPolicy calls, each result feeding the next. AddUserTokenPolicies makes those same two calls in that order and returns what the last one returned. I carry the returned builder from call to call instead of calling repeatedly on the first one, because the interface only promises a builder as the return value and not that it is the same instance. The parameter is IEnumerable of UserTokenType, so arrays, lists and a projection over configured policies all fit, at the cost of importing System.Collections.Generic.

An empty sequence adds nothing and returns the builder as it came in, which matches a loop that runs zero times. I leave repeated types alone: each one is forwarded, so the method stays strictly equivalent to calling the single version by hand, and whatever the implementation does with a duplicate today it still does. Filtering here would be a second policy hidden in a convenience method. Since extensions are easy to overlook when reading an interface, I also add remarks to the two existing members that point to the new forms; their signatures stay as they are.

Tests can use a small recording implementation of the interface. They should pin down that false records no ECC call and returns the same instance, that true records exactly one, that Anonymous and UserName arrive in that order, that an empty sequence records nothing, and that a fake returning a new builder from each call has its last builder returned. A chain using the parameterless ECC call should also still compile and reach the interface method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Opc.Ua.Configuration
 {
     /// <summary>
@@ -41,16 +43,55 @@
         IApplicationConfigurationBuilderServerSelected AddSignAndEncryptPolicies(bool addPolicies = true);
 
         /// <summary>Adds the ECC SignAndEncrypt policies.</summary>
+        /// <remarks>
+        /// To make this step depend on a setting, use
+        /// <see cref="ApplicationConfigurationBuilderServerSelectedExtensions.AddEccSignAndEncryptPolicies"/>.
+        /// </remarks>
         IApplicationConfigurationBuilderServerSelected AddEccSignAndEncryptPolicies();
 
         /// <summary>Adds the unsecured None policy.</summary>
         IApplicationConfigurationBuilderServerSelected AddUnsecurePolicyNone(bool addPolicy = true);
 
         /// <summary>Adds a user token policy to every endpoint.</summary>
+        /// <remarks>
+        /// To add several token types in one step, use
+        /// <see cref="ApplicationConfigurationBuilderServerSelectedExtensions.AddUserTokenPolicies"/>.
+        /// </remarks>
         IApplicationConfigurationBuilderServerSelected AddUserTokenPolicy(UserTokenType tokenType);
 
         /// <summary>Enables or disables the server diagnostics.</summary>
         IApplicationConfigurationBuilderServerOptions SetDiagnosticsEnabled(bool diagnosticsEnabled);
+    }
+
+    /// <summary>
+    /// Steps of the endpoint stage that take their input from settings.
+    /// </summary>
+    public static class ApplicationConfigurationBuilderServerSelectedExtensions
+    {
+        /// <summary>Adds the ECC SignAndEncrypt policies if requested.</summary>
+        /// <param name="builder">The endpoint stage of the builder.</param>
+        /// <param name="addPolicies">Whether the policies are added.</param>
+        public static IApplicationConfigurationBuilderServerSelected AddEccSignAndEncryptPolicies(
+            this IApplicationConfigurationBuilderServerSelected builder,
+            bool addPolicies)
+        {
+            return addPolicies ? builder.AddEccSignAndEncryptPolicies() : builder;
+        }
+
+        /// <summary>Adds a user token policy for each token type, in the given order.</summary>
+        /// <param name="builder">The endpoint stage of the builder.</param>
+        /// <param name="tokenTypes">The token types to add; may be empty.</param>
+        public static IApplicationConfigurationBuilderServerSelected AddUserTokenPolicies(
+            this IApplicationConfigurationBuilderServerSelected builder,
+            IEnumerable<UserTokenType> tokenTypes)
+        {
+            foreach (UserTokenType tokenType in tokenTypes)
+            {
+                builder = builder.AddUserTokenPolicy(tokenType);
+            }
+
+            return builder;
+        }
     }
 
     /// <summary>
